The elapsed time that Game writes to the debug output through startTimer and stopTimer cannot be trusted. It follows the device clock, so a clock correction during a measurement skews it or makes it negative. It counts time the app spends in the background, and a stop without any earlier start reports decades. The figure should cover only the time the game is really running since the latest start. A stop with no start should say so instead of giving a number. Stopping again without a new start should still count from that same start.

startTimer stores the current UTC time as milliseconds since a fixed date in 1970, stopTimer does the same, and the difference divided by 1000 goes to CommonAPI.debug. The base date is set at eight in the morning rather than midnight, which looks odd but is harmless, because the same base is subtracted on both sides. The real trouble is that the two stamps are calendar times, while the message claims to report a duration.

The first consequence is sensitivity to the clock. Say a measurement starts at 10:00:00, four seconds of work pass, and in between the device moves its clock back by sixty seconds. The end stamp is then 56000 milliseconds smaller than the start stamp, and the line reads "time elapsed: -56". A forward correction is worse in practice, since it gives a believable but inflated number. With a monotonic source the same run gives about 4, whatever happens to the clock.

The second is the missing start. startTime is a plain double, so it is 0 until startTimer runs, and nothing in stopTimer tells that apart from a real stamp. A stray stop at 08:00 UTC on 1 January 2015 would log 1420070400 seconds. I want an explicit started flag here rather than a test for zero, because zero is also a legitimate reading of a watch that has only just begun. Without a start, stopTimer should print a short statement to that effect and return.

The third is the background. This is a Unity game with an iPhone branch at the top of the file, so being suspended by a phone call or the home button is ordinary. Three seconds of work, two minutes away and two more seconds of work come out today as roughly 125 seconds. For judging how long something takes in the game, the useful answer is about 5. Unity tells a MonoBehaviour about this through OnApplicationPause, and Game already is one, so the timer can be held and continued right here without involving any caller.

For the time source I choose the Stopwatch from the standard library. Time.realtimeSinceStartup would also avoid the calendar, but it is a float that loses resolution as a session grows, and I would have to subtract background spans by hand. Stopwatch accumulates across Stop and Start, which is exactly the hold and continue I need. I import it through an alias, because pulling in the whole System.Diagnostics namespace beside UnityEngine makes the bare name Debug ambiguous for whoever uses it here next. Restarting is Reset followed by Start, since the combined Restart is absent from older .NET profiles that a Unity project may target.

One existing behaviour deserves care. Today stopTimer does not clear anything, so a second stop without a new start logs the total since the same start, and somebody may use that for intermediate readings. I therefore only read the watch in stopTimer and leave it running, despite the method's name. A fresh startTimer still discards the earlier measurement, as it does now. Both methods keep their signatures, and the normal message keeps its wording and its unit of seconds.

The pause handler must not start a watch nobody asked for, so it returns early until the first startTimer. That matters because Unity can deliver a resume notification that no pause preceded. If a measurement is active at that moment, calling Start on a watch that is already running does nothing, so the extra notification is harmless. A startTimer issued between pause and resume would count background time, but game code is normally suspended then, and I accept that.

Tests should pin down four things: a stop before any start yields no number; two stops after one start give a second figure no smaller than the first; a second start begins again from zero; and a wait between a pause and a resume notification is left out of the total. The last can be exercised by sending OnApplicationPause to the object directly. Comparisons need some tolerance, because the measured values are real time.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 #if UNITY_IPHONE
 using AN;
@@ -13,8 +14,8 @@
     private GameData gameData;
     private string serverUrl;
     private int battleSeed;
-    private double startTime;
-    private double endTime;
+    private Stopwatch timer = new Stopwatch();
+    private bool timerStarted;
     private static Dictionary<string, int> nm;
 
     public Game()
@@ -58,6 +59,24 @@
             SocialRewardType.kSocialRewardTypeBlank, LanguageType.kLanguageTypeEnglish,
             TutorialStatus.kTutorialStatusBlank, TutorialProgressStatus.kTutorialProgressStatusBlank,
             "0$0$0$0$0$0$0");
+    }
+
+    //time spent in the background is not counted by the timer
+    private void OnApplicationPause(bool aPaused)
+    {
+        if (!timerStarted)
+        {
+            return;
+        }
+
+        if (aPaused)
+        {
+            timer.Stop();
+        } else
+        {
+            //continues from the time already measured
+            timer.Start();
+        }
     }
 
     private void Update()
@@ -118,13 +137,22 @@
 
     public void startTimer()
     {
-        startTime = (DateTime.UtcNow - new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        //a new start always measures from zero
+        timer.Reset();
+        timer.Start();
+        timerStarted = true;
     }
 
     public void stopTimer()
     {
-        endTime = (DateTime.UtcNow - new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-        CommonAPI.debug("time elapsed: " + (endTime - startTime) / 1000d);
+        if (!timerStarted)
+        {
+            CommonAPI.debug("time elapsed: timer was not started");
+            return;
+        }
+
+        //only read here, so that another stop still counts from the same start
+        CommonAPI.debug("time elapsed: " + timer.Elapsed.TotalSeconds);
     }
 
     private void processRefData()
